A Shooter reuses the editor's speed as the delay in milliseconds between shots, but nothing checks that the value can be a delay. With a speed of zero or below, the turret spawns a projectile on practically every update in the BAD state and floods the level. A turret whose speed is not above zero should hold its fire instead. The countdown also loses time on long updates: full seconds of elapsed time are ignored, so a shot that is due comes late. Count them. Turrets with a positive speed must otherwise keep their present timing.

The turret's rhythm rests on two numbers: m_shootRate, which intialise copies straight from the editor's speed, and the elapsed time that update takes off m_shootingTime. A shot happens in executeBadIA when m_shootingTime is below zero, and the countdown is then rewound to the rate, as the header comment says. Both numbers are trusted completely, and both have ordinary values at which the scheme stops working.

The first is the speed. A rewind only separates two shots if it puts the countdown above zero. Take a speed of 0 and updates of 16 milliseconds. On the first BAD update the countdown goes from 0 to -16, the test passes, a projectile appears and the countdown returns to 0. The next update does exactly the same, so there is one projectile per update, about sixty in a second. A speed of -50 is slightly worse: the countdown is rewound to -50, already below zero, so even an update with no elapsed time shoots again. A level designer who types 0 into a field called speed most likely expects a turret that does nothing, and gets the fastest one possible.

The second is the elapsed time. ElapsedGameTime.Milliseconds is the millisecond component of the span, from 0 to 999, and not its whole length. Suppose the countdown stands at 1000 and an update covers 1200 milliseconds. The present line subtracts 200 and leaves 800, so no shot comes although the delay is over. An update of exactly two seconds subtracts nothing at all. Such long updates are probably rare, after a stall for instance, but the fix is small and belongs to the same countdown.

For the speed I have to choose what an unusable value means. I could replace it with some default delay, or raise it to a minimum. A default would be a number I make up, and the designer would see a turret shooting at a pace found nowhere in the level. A minimum has a further drawback: it would also slow turrets with a very short but valid delay, say 10 milliseconds, which today shoot on every 16 millisecond update because that is what was asked for. Holding fire needs no invented number and leaves every positive speed alone, so I take that. Existing levels that contain a zero or negative speed will now have a silent turret, which is the difference the task asks for.

The decision sits in a small private method, canShoot, which is true when m_shootRate is above zero. I write the comparison that way round on purpose: NaN fails it, so a NaN rate holds fire too, without a separate test. executeBadIA asks canShoot before it looks at the countdown. I prefer the check there to one in intialise, because m_shootRate is a public field and other code may set it later; a check at the moment of shooting covers that as well. It also means that intialise can keep storing the editor's value untouched, so anyone reading the field still sees what the level says.

For the elapsed time the obvious replacement is TotalMilliseconds, but it carries fractions. A 16.67 millisecond update would then subtract 16.67 where today it subtracts 16, and every turret would shoot a little faster than now. I want whole milliseconds over the full span, so I divide the span's Ticks by TimeSpan.TicksPerMillisecond. For any update shorter than a second this integer division gives the same number as Milliseconds, and for longer ones it includes the seconds. The 1200 millisecond update now takes the countdown from 1000 to -200 and the turret shoots in BAD.

A long update still yields at most one shot, since executeBadIA tests the countdown once per call and does not loop. I keep it that way; a burst of catch-up projectiles after a stall would be a new annoyance. The countdown of a turret that holds fire goes on falling, which is harmless because canShoot is asked first.

The constructor keeps its signature, so the level loader goes on creating a Shooter from the enemy and the level container as before. Some comments do need care: the header and the remark in update both promise shots without any condition on the speed, which would no longer be true.

Tests should pin down that speeds of 0 and -50 produce no projectile over many BAD updates. A speed of 500 with 16 millisecond updates should shoot on the first BAD update and again 32 updates later, just as it does now, since 31 updates leave 4 milliseconds. A last case should give a countdown of 1000 one update of 1200 milliseconds and expect exactly one projectile.

@@ -1,7 +1,8 @@
 /*
  * A stationary turret that, while in the BAD state, spawns a 32 by 32 HitProjectile each time its
  * countdown falls below zero and then rewinds the countdown to a rate taken from the editor's
- * speed value; in CALM it does nothing.
+ * speed value; in CALM it does nothing. A speed that is not above zero cannot serve as a delay, so
+ * a turret with such a speed holds its fire in BAD as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     class Shooter : gameEnemy
     {
         public float m_shootingTime;
+        // Milliseconds between two shots. The turret never shoots while this is not above zero.
         public float m_shootRate;
 
         public Shooter(enemy po, LevelContainer l)
@@ -30,16 +32,17 @@
             angle = -po.rotation;
             m_rotateCenter = new Vector2((float)po.primitive.Width, (float)po.primitive.Height) / 2;
             // The editor's speed is reused as the delay in milliseconds between shots, since the
-            // countdown is reduced by elapsed milliseconds.
+            // countdown is reduced by elapsed milliseconds. The value is stored as it stands, even if
+            // it is zero or negative; canShoot() decides whether it can serve as a delay.
             m_shootRate = ((enemy)po).speed;
         }
 
         public bool toStart = true;
         public override void update(GameTime dt)
         {
-            // The countdown starts at zero, so the first shot comes on the first BAD update with
-            // nonzero elapsed time.
-            m_shootingTime -= dt.ElapsedGameTime.Milliseconds;
+            // The countdown starts at zero, so a turret that can shoot fires its first shot on the
+            // first BAD update by which at least one whole millisecond has been counted.
+            m_shootingTime -= wholeMilliseconds(dt.ElapsedGameTime);
             executeIA();
             base.update(dt);
         }
@@ -58,8 +61,29 @@
         public void executeCalmIA()
         {
         }
+
+        // Rewinding the countdown to zero or less would make a shot due again on the next update, so
+        // only a rate above zero counts as a delay. NaN fails the comparison too.
+        private bool canShoot()
+        {
+            return m_shootRate > 0;
+        }
+
+        // The whole milliseconds of the complete span. TimeSpan.Milliseconds is only the part from
+        // 0 to 999 and leaves out full seconds.
+        private static long wholeMilliseconds(TimeSpan span)
+        {
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         public void executeBadIA()
         {
+            // Without a usable delay the turret stays silent, however far the countdown has run.
+            if (!canShoot())
+            {
+                return;
+            }
+            // At most one shot per update, even if a long update covers several delays.
             if (m_shootingTime < 0)
             {
                 HitProjectile j = new HitProjectile(new PhysicObject(null, null), LevelLoader);
